Lists of selectable values ignore the display format configured on a property. When the choices come from a column's existing values, or from the key property of a referenced entity, each one is named with the raw text of its value. A depth configured as "N2" therefore appears as "12.5000", although its display metadata asks for two decimals. Name these choices with the configured format, leave the stored values untouched, and keep the full unformatted text available in the description. A format that cannot be applied to a value must not break the list.

GetPropertyDefinitionMetadata already knows how a property wants to be shown. It turns DisplayFormat into a composite format, so "N2" becomes "{0:N2}" and a blank one becomes "{0}". That knowledge stays in a local variable there and never reaches the code that names selectable values. The choices built from column values go through the object overload of GetPropertyDefinitionDereference, which always uses string.Format("{0}", @object). The choices built from a referenced entity call ToString on the projected Name. Neither looks at DisplayFormat.

The effect is easy to see with a decimal. Take a property with DisplayFormat "N2" and a column value of 12.5000m, the scale a SQL decimal column with four places probably delivers. Today the choice is named "12.5000" and has a null description, while the metadata for the same property carries "{0:N2}". Dates are worse: a DateTime for 4 March 2015 with the format "yyyy-MM-dd" gets its default text, time of day included, although the configuration asks for the date only.

With the new code the decimal choice is named "12.50", keeps 12.5000m as its value and has "12.5000" as its description. The date is named "2015-03-04", with the default date and time text in the description. For a property with no DisplayFormat the composite format is "{0}", so the name equals the plain text and the description stays null, exactly as now.

The first step is to have one place that builds the composite format. I move the existing if/else into GetCompositeDisplayFormat and let the metadata method call it. Copying the brace-escaping expression into the choice code would be shorter for a moment, but then the display metadata and the choice lists could drift apart, which is the very inconsistency I am removing. The metadata result does not change: the blank check and the format expression are the same.

For column values I add an overload that takes the value and the composite format, and leave the existing single-argument overload alone. That one is public and static, so other code probably relies on its plain naming, and it has no property at hand from which to take a format. The new overload hands null back to the old one, so a null row still becomes "Empty" with "Not set or empty" and never goes through formatting.

Formatting can hide differences, and this is the case I care about most. The values 12.501 and 12.504 are separate choices, but under "N2" both are named "12.50". I considered falling back to raw text when names collide, but then a name would depend on which other rows happen to be in the list. Putting the plain text in the description whenever it differs from the name is simpler and predictable. The user can still tell the two apart, and the selected value is the exact one from the column.

A configured format may also not suit the value. Applying "D2" to a decimal throws FormatException, and so does "HH:mm" on a TimeSpan. Today such a property still yields a working list, because its format is never used there, so letting the exception escape would turn a cosmetic misconfiguration into a broken list. FormatDereferenceName therefore catches FormatException and only that, and returns the plain text. With "D2" and 12.5m the name is "12.5", the same as now.

There is a quieter failure as well. The custom format "#.##" applied to 0m produces an empty string, which would leave a choice with no visible name. When the formatted text is blank, the helper returns the plain text, so zero is shown as "0". A string value that is itself empty is not affected, since its plain text is empty too and the result is what the present code gives. Other strings ignore a format specifier, so text columns keep their names.

For a referenced entity the format has to come from the key property that supplies the name, not from the property whose choices are being listed. The listed property holds a Guid, and its own DisplayFormat says nothing about the text shown. So I build the format from keyPropertyDefinition, the same definition that is projected as "Name". The description there repeats the raw text today, and it goes on holding that raw text; only the name picks up the format.

The converter for those rows gains a format parameter with a default of "{0}", so a direct call with just the row still compiles and names it as before. Inside the branch I replace the method group with a lambda, because the format has to be passed along. The null check on Name stays on both the name and the description, so a row without a key text still gets null for each. WebModelManager derives from ModelManager, so it inherits the new naming unless it overrides this behaviour, which is something I still want to check.

Two things stay outside this work. Values are formatted as they come from the query, with no unit conversion, so a property shown in a converted unit elsewhere would still list its stored number. I also have to check that TimeSpan columns arrive from the direct query as TimeSpan objects. If they arrived as plain numbers, a time format would be read as a numeric one and give odd text without throwing, although the description would still carry the number.

Tests should pin down the naming at the converter level: 12.5000m with "{0:N2}" gives name "12.50", description "12.5000" and an unchanged value, under a culture that uses a dot. The same value with "{0}" gives "12.5000" and a null description. Null gives "Empty" whatever the format. An unusable format such as "{0:D2}" and a blanking one such as "{0:#.##}" on zero both fall back to plain text. One more test should compare the metadata format for "N2" and for a blank DisplayFormat with "{0:N2}" and "{0}", to guard the extraction.

@@ -77,19 +77,7 @@
             string alias = ServiceLocator.Manager.Model.GetAlias(propertyDefinition);
 
             Type type = GetType(propertyDefinition);
-            string format;
-
-            if (string.IsNullOrWhiteSpace(propertyDefinition.DisplayFormat))
-            {
-                format = "{0}";
-            }
-            else
-            {
-                // The doubled braces are escapes, so a DisplayFormat of "N2" becomes the composite
-                // format "{0:N2}", ready for a later string.Format call. A blank DisplayFormat
-                // gives the plain "{0}".
-                format = string.Format("{{0:{0}}}", propertyDefinition.DisplayFormat);
-            }
+            string format = GetCompositeDisplayFormat(propertyDefinition);
 
             // These are dynamic so that each case can store bounds of its own CLR type: DateTime,
             // decimal or int.
@@ -203,6 +191,21 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Turns the DisplayFormat into a composite format for string.Format: "N2" becomes
+        /// "{0:N2}", and a blank DisplayFormat gives the plain "{0}".
+        /// </summary>
+        protected static string GetCompositeDisplayFormat(PropertyDefinition propertyDefinition)
+        {
+            if (string.IsNullOrWhiteSpace(propertyDefinition.DisplayFormat))
+            {
+                return "{0}";
+            }
+
+            // The doubled braces are escapes for literal braces.
+            return string.Format("{{0:{0}}}", propertyDefinition.DisplayFormat);
         }
 
         public PropertyDefinitionDereferences GetPropertyDefinitionDereferences(IPropertyDefinition iPropertyDefinition, FilterGroup filterGroup = null, object existingValue = null)
@@ -291,7 +294,9 @@
                                     keyBuilder.AddOrder(new SQLProjection(propertyDefinition.PropertyName, columnSQL), true);
                                     var sc = (IEnumerable<object[]>)ServiceLocator.DirectSQLManager.List(keyBuilder.Build(true));
 
-                                    propertyDefinitionDereferenceList.AddRange(sc.Select(r =>  GetPropertyDefinitionDereference(r[0])));
+                                    // The choices are named with the property's own display format.
+                                    var displayFormat = GetCompositeDisplayFormat(propertyDefinition);
+                                    propertyDefinitionDereferenceList.AddRange(sc.Select(r => GetPropertyDefinitionDereference(r[0], displayFormat)));
                                 }
                                 break;
                             case DataType.Guid:
@@ -353,7 +358,10 @@
                                 criteriaKey.Projections.Add(new Projection(keyPropertyDefinition, "Name"));
 
                                 var criteriaResultKey = ServiceLocator.Manager.Model.Execute<DynamicModelForPropertyDereference>(criteriaKey);
-                                propertyDefinitionDereferenceList.AddRange(criteriaResultKey.Results.Select(GetPropertyDefinitionDereference));
+                                // The names come from the key property, so its display format
+                                // applies here and not that of the Guid property.
+                                var keyDisplayFormat = GetCompositeDisplayFormat(keyPropertyDefinition);
+                                propertyDefinitionDereferenceList.AddRange(criteriaResultKey.Results.Select(r => GetPropertyDefinitionDereference(r, keyDisplayFormat)));
                                 break;
                             case DataType.PickList:
                                 PickList[] pickLists = null;
@@ -421,6 +429,45 @@
             return new PropertyDefinitionDereference(@object, string.Format("{0}", @object), null, null);
         }
 
+        /// <summary>
+        /// Names the choice with a composite format such as "{0:N2}". Null still becomes the
+        /// "Empty" entry.
+        /// </summary>
+        protected static PropertyDefinitionDereference GetPropertyDefinitionDereference(object @object, string format)
+        {
+            if (@object == null)
+            {
+                return GetPropertyDefinitionDereference(@object);
+            }
+
+            // A format can give different values the same name, so the description then carries
+            // the unformatted text.
+            var plainName = string.Format("{0}", @object);
+            var name = FormatDereferenceName(@object, format);
+            var description = name == plainName ? null : plainName;
+
+            return new PropertyDefinitionDereference(@object, name, description, null);
+        }
+
+        /// <summary>
+        /// Applies the composite format to the value. The plain text is used when the format does
+        /// not suit the value or leaves nothing to show, as "#.##" does for zero.
+        /// </summary>
+        protected static string FormatDereferenceName(object value, string format)
+        {
+            var plainName = string.Format("{0}", value);
+
+            try
+            {
+                var name = string.Format(format, value);
+                return string.IsNullOrWhiteSpace(name) ? plainName : name;
+            }
+            catch (FormatException)
+            {
+                return plainName;
+            }
+        }
+
         protected static PropertyDefinitionDereference GetPropertyDefinitionDereference(SysAction sysAction)
         {
             // The template is filled per action. For update the description becomes "The item has
@@ -492,13 +539,13 @@
             return new PropertyDefinitionDereference(value, description, name, iconImage);
         }
 
-        protected static PropertyDefinitionDereference GetPropertyDefinitionDereference(DynamicModelForPropertyDereference dynamicModelForPropertyDereference)
+        protected static PropertyDefinitionDereference GetPropertyDefinitionDereference(DynamicModelForPropertyDereference dynamicModelForPropertyDereference, string format = "{0}")
         {
             var value = dynamicModelForPropertyDereference.Id;
             // Name is projected as an object and may be null, so it is converted only when
-            // present. The description simply repeats the name.
-            var name = dynamicModelForPropertyDereference.Name == null ? null : dynamicModelForPropertyDereference.Name.ToString();
-            var description = name;
+            // present. The description keeps the unformatted text.
+            var name = dynamicModelForPropertyDereference.Name == null ? null : FormatDereferenceName(dynamicModelForPropertyDereference.Name, format);
+            var description = dynamicModelForPropertyDereference.Name == null ? null : dynamicModelForPropertyDereference.Name.ToString();
 
             return new PropertyDefinitionDereference(value, name, description, null);
         }
